When a whole group is closed, such as a floating window or tab group holding several panels, only commands attached to the group itself are consulted. The closing commands of the panels inside never run, so a panel with unsaved work cannot veto the close, and their closed commands never run either. Closing a group should ask every panel within it, at any nesting depth, stop at the first veto and keep the group open. Once the group has closed, each panel's closed command should run. Closing a single panel must behave as it does today.

Both handlers look at exactly one object, e.Item. AssociatedObject_DockItemClosing fetches the closing command attached to that item, executes it with a CancelEventArgs and copies Cancel back. AssociatedObject_DockItemClosed fetches the closed command from the same place and executes it. For a lone panel that is the whole story, because the panel carrying the command is also the item being closed.

The trouble starts when e.Item is a group. The docking library can close a floating window or a tab group as one unit, and the event then probably carries the group and not each panel in it. Commands are naturally attached to panels, since it is a panel's content that knows about unsaved state. Activator.GetClosingCommand on the group then gives null, the if block is skipped, and the close goes ahead without anyone being asked.

Take a floating group F holding panels A and B, with no command on F, a closing command on A that leaves Cancel false and one on B that sets it to true. Under the present lines the lookup on F gives null, neither command runs, and e.Cancel stays false, so this handler does nothing to stop B from going. With the new lines the targets are F, A and B in that order. F has no command and is passed over, A runs and does not object, B runs and sets Cancel, and e.Cancel ends up true.

I want the search to descend through LayoutGroup.Items recursively, since a floating group can hold a tab group which in turn holds the panels. GetCommandTargets puts the closing item first, so a command attached to a group keeps working and runs before those of its panels. CollectPanels adds each LayoutPanel it meets and recurses into anything else; a child that is neither a panel nor a group contributes nothing. I do not descend into a panel, because it is the panel that owns the command.

The alternative is to walk every item of the manager and test whether it sits under the closing group. That is more work for the same answer and needs a climb through parents for each item. Starting at e.Item and going down follows the shape of the event, and for a single panel it yields a list of one, so that path stays as short as it is now.

On a veto I return immediately instead of asking the remaining panels. If B refuses, the group stays open, and a prompt from a third panel about a close that is not going to happen would only confuse. The cost is that A's closing command has already run when B refuses. That is acceptable: a closing command is a question, and the same thing can already happen to a single panel when some other handler cancels the event after it.

Copying Cancel back needs care. Today the assignment e.Cancel = arg.Cancel is unconditional once a command exists, so a command that does not object resets a cancel set by an earlier handler. For the closing item itself I keep precisely that, because single panels must not change. For nested panels I only ever write true. Otherwise a group that another handler has already cancelled, and which today stays cancelled when it has no command of its own, would be let through merely because some inner panel is happy to close.

The closed side has a different problem: by the time DockItemClosed arrives, the group may already have been emptied. I have not established what the library leaves in Items at that moment, and I prefer not to depend on it. So the closing handler remembers the list it has just asked, keyed by the closing item, and the closed handler reads it back. If no record exists, for instance because a close is reported without a preceding closing event, it falls back to collecting from the item as it stands.

In the example without B's objection, the closing handler stores F, A and B under F. When DockItemClosed arrives for F, the present code looks only at F, finds no closed command and does nothing. The new code takes the stored list, drops the record and executes the closed commands of A and B, each with a fresh CancelEventArgs whose value is still ignored.

Stale records deserve a thought. The closing handler removes any earlier record for the item before asking, and stores a new one only if e.Cancel is false at the end, so a veto leaves nothing behind. If a handler that runs after this one cancels the event, the record survives, but the next attempt to close the same item replaces it. Until then it holds references to a few panels that are still open anyway. OnDetaching clears the whole dictionary, so a detached behavior does not keep panels alive.

Commands can do surprising things, such as closing another panel or moving one out of the group while it is being asked. Both loops run over a list gathered beforehand, not over group.Items or over the dictionary, so such a change does not break the enumeration. The dictionary is an instance field, as the events belong to one manager; there is no reason for two attached behaviors to share it.

Two assumptions about the surroundings still have to be checked against the running library. One is that closing a group does not additionally raise the events for each contained panel, in which case the commands would run twice. The other is that a group close really takes all its panels, including any that are configured as not closable, because the closed commands run for everything that was asked. I also assume the attached command properties do not inherit down the tree, as a command on a group would otherwise be picked up again by its panels.

Nothing public changes. The handlers keep their signatures, the commands still receive a CancelEventArgs, and nobody has to attach anything new. What users of the behavior do notice is that panel commands which are silent on a group close today begin to run. That is the purpose, though a closed command written with only single closes in mind now runs there as well. The introductory comment of the file describes the routing, so it should mention groups too.

Tests should pin down the single panel first: one command, one execution, Cancel copied back both ways. For a group, they should cover a veto from the second of three panels, with the third never asked and no closed command run; a group with no objection, where each closed command runs once in order; a panel inside a tab group inside a floating group; and a group already cancelled by an earlier handler, which must remain cancelled when its panels agree. A last case should empty the group between the two events and still see its panels' closed commands run.

@@ -1,6 +1,9 @@
 /*
  * Keeps the attached Activator properties on LayoutPanels in step with a docking layout manager,
- * and routes closing and closed events to commands. UpdateVisibility walks the manager's items and
+ * and routes closing and closed events to commands. When a group closes, the commands of all the
+ * panels inside it take part too, and any one of them can veto the close. The panels asked on
+ * closing are remembered until the closed event, as the group may be empty by then.
+ * UpdateVisibility walks the manager's items and
  * writes each panel's Visible and Active values; it runs on attach, on Loaded, on
  * DockLayoutManagerEx's LayoutLoaded and on each activation. In the other direction, the static
  * metadata override makes setting Active to true on a panel activate it through the manager's
@@ -12,6 +15,7 @@
 using DevExpress.Xpf.Docking.Base;
 using GaltaVan.NetMemProfiler.WpfControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -53,6 +57,13 @@
             }));
         }
 
+        /// <summary>
+        /// For each item whose closing was not cancelled here, the items whose commands were asked.
+        /// The closed event reads the list back, because a closed group may no longer hold its panels.
+        /// </summary>
+        readonly Dictionary<BaseLayoutItem, List<BaseLayoutItem>> closingTargets =
+            new Dictionary<BaseLayoutItem, List<BaseLayoutItem>>();
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -76,27 +87,79 @@
 
         private void AssociatedObject_DockItemClosing(object sender, ItemCancelEventArgs e)
         {
-            // The command receives a CancelEventArgs and may set Cancel, which is copied back so
-            // the command can veto the close.
-            var closingCommand = Activator.GetClosingCommand(e.Item);
-            if (closingCommand != null)
-            {
+            List<BaseLayoutItem> targets = GetCommandTargets(e.Item);
+            closingTargets.Remove(e.Item);
+
+            // Each command receives its own CancelEventArgs and may set Cancel, which is copied
+            // back so the command can veto the close. The first veto ends the round, so no
+            // further panel is asked about a close that will not happen.
+            foreach (BaseLayoutItem target in targets)
+            {
+                var closingCommand = Activator.GetClosingCommand(target);
+                if (closingCommand == null)
+                    continue;
+
                 CancelEventArgs arg = new CancelEventArgs();
                 closingCommand.Execute(arg);
 
-                e.Cancel = arg.Cancel;
-            }
+                // A panel inside the closing group may only add a veto; it must not undo a
+                // cancel that was set on the group before.
+                if (arg.Cancel || target == e.Item)
+                    e.Cancel = arg.Cancel;
+
+                if (arg.Cancel)
+                    return;
+            }
+
+            if (!e.Cancel)
+                closingTargets[e.Item] = targets;
         }
 
         private void AssociatedObject_DockItemClosed(object sender, DockItemClosedEventArgs e)
         {
-            // The closed command also receives a fresh CancelEventArgs, but its Cancel value is
+            List<BaseLayoutItem> targets;
+            if (closingTargets.TryGetValue(e.Item, out targets))
+                closingTargets.Remove(e.Item);
+            else
+                targets = GetCommandTargets(e.Item);
+
+            // Each closed command also receives a fresh CancelEventArgs, but its Cancel value is
             // not read back.
-            var panelCommand = Activator.GetClosedCommand(e.Item);
-            if (panelCommand != null)
-            {
-                CancelEventArgs arg = new CancelEventArgs();
-                panelCommand.Execute(arg);
+            foreach (BaseLayoutItem target in targets)
+            {
+                var panelCommand = Activator.GetClosedCommand(target);
+                if (panelCommand != null)
+                {
+                    CancelEventArgs arg = new CancelEventArgs();
+                    panelCommand.Execute(arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the items whose commands take part when the given item closes: the item itself
+        /// first, then, if it is a group, every panel inside it at any depth.
+        /// </summary>
+        static List<BaseLayoutItem> GetCommandTargets(BaseLayoutItem item)
+        {
+            List<BaseLayoutItem> targets = new List<BaseLayoutItem>();
+            targets.Add(item);
+            CollectPanels(item as LayoutGroup, targets);
+            return targets;
+        }
+
+        static void CollectPanels(LayoutGroup group, List<BaseLayoutItem> targets)
+        {
+            // Items that are not groups have no panels to offer.
+            if (group == null)
+                return;
+
+            foreach (BaseLayoutItem child in group.Items)
+            {
+                if (child is LayoutPanel)
+                    targets.Add(child);
+                else
+                    CollectPanels(child as LayoutGroup, targets);
             }
         }
 
@@ -115,6 +178,9 @@
             AssociatedObject.DockItemClosed -= AssociatedObject_DockItemClosed;
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
             AssociatedObject.DockItemActivated -= AssociatedObject_DockItemActivated;
+
+            // No closed event will arrive any more, so the remembered panels are let go.
+            closingTargets.Clear();
            
             base.OnDetaching();
         }
